The camera rig's movement events don't reliably describe what the camera is doing. "Stopped moving" fires when the position tween ends, even if the rotation is still turning. A character change snaps the camera and cancels any move in progress without ever raising "stopped", and neither that snap nor loading a save raises "camera moved". Anything that reacts to these events can be left out of step.

Start and stop should always come in pairs and cover both position and rotation. Snaps should notify like tweened steps. Other code should be able to ask whether the camera is moving and run something once it comes to rest.

Today the rig's notion of "moving" is tied to the position tween alone. MoveToPos subscribes onCameraStoppedMoving.Raise to moveTween.onFinished, starts the tween, and then raises onCameraStartedMoving. RotCameraToQuat starts rotTween with only an onUpdatedLate hook for onCameraMoved. Nothing connects the rotation's end to the stopped event. The two tweens have independent durations. MoveToPos takes focusDuration, while RotCameraToQuat uses rotDuration, a public one-shot value that some caller can set just before a focus. So the stopped event can fire while the camera is still turning.

A concrete case shows the gap. Suppose rotDuration is set to 2 and then FocusOnDialogue runs with the default focusDuration of 0.75. Under the present lines, onCameraStartedMoving fires at once. onCameraStoppedMoving fires at 0.75 seconds, when moveTween finishes, and the camera keeps slerping for another 1.25 seconds while onCameraMoved is still being raised. Under the new lines the stopped event waits until both tweens are done, so it fires at 2 seconds.

The second gap is cancellation. OnCharacterChanged, which Player calls on a character switch, cancels moveTween and rotTween and snaps the camera to the rig origin with unfocusedRot. If that happens in the middle of a focus, onCameraStartedMoving has already fired, but the cancelled tween presumably never reaches onFinished. Listeners are then left believing the camera is still moving. The snap itself also raises no onCameraMoved, even though the camera's world pose has just jumped. Code that lays itself out from the camera transform probably listens to that event. DialogueDisplay, for instance, converts its position into the camera's local space. Such code would keep a stale layout until the next tweened move. Load has the same silence: it writes eulerAngles directly and announces nothing. It also leaves any running rotTween alone, and that tween would go on overwriting the restored angles on its next update.

A smaller ordering issue exists as well. MoveToPos raises onCameraStartedMoving after moveTween.Start(). If a tween with zero duration completes inside Start, the present code raises stopped before started. The fix is to mark the motion as begun before starting the tween.

The approach I want is to treat the camera as a single moving thing with a small amount of state. Two flags record whether the position tween and the rotation tween are still running, and a public moving property (get-only from outside) says whether a motion is in progress. BeginMotion raises onCameraStartedMoving only on the change from rest. A focus starts two tweens, and a second focus may restart both mid-flight, so started must not fire once per tween. TryEndMotion raises onCameraStoppedMoving only when a motion is in progress and neither flag is set. Each tween gets its own onFinished handler that clears its flag and calls TryEndMotion.

I prefer this to the simpler-looking option of moving the stopped subscription onto whichever tween is longer. That would mean comparing focusDuration with rotDuration at every call site. It would also break as soon as a rotation-only move, or a restart of only one tween, appears. It would do nothing for cancellation either. I also considered keeping the one-line subscriptions and adding a raise after every Cancel. That would double-raise stopped whenever nothing was actually moving. Flags make every entry point idempotent, and idempotence matters here because I do not know the Tween class well. If Tween.Set does not clear earlier onFinished subscribers, the existing code already stacks handlers on each call, and the stacked onCameraStoppedMoving.Raise calls would fire several times. My handlers only clear a flag and then test state, so being invoked several times is harmless. The same holds if Cancel happens to invoke onFinished: the flag is cleared either way, and the later TryEndMotion finds nothing left to end.

For the snap paths I separate cancelling from ending. CancelCameraTweens cancels both tweens and clears both flags but does not end the motion. OnCharacterChanged then places the camera, raises onCameraMoved, and only after that calls TryEndMotion. The order matters. Anything that reacts to the stop, or waits for rest, must see the camera where it will actually be, not at the half-tweened pose just before the snap. The doc comment on OnCharacterChanged needs a sentence about the new events. The file header also describes the rig's behaviour, so it should mention the paired events too.

Load gets a narrower version of this. It only restores rotation, not position, so cancelling moveTween there would freeze the camera partway along some path with no new target. I cancel only rotTween, clear its flag, apply the saved angles, raise onCameraMoved, and call TryEndMotion. If a position tween is still running, the motion stays open and ends when that tween finishes. If nothing else was running, the stop is raised right away. The "without tweens" phrase in Load's comment stays true, and I extend the comment to say that a running rotation is cancelled. Load probably runs early, possibly before listeners exist; raising an event with no listeners should be harmless.

The feature that makes this worth exposing is a way to wait for rest. A public WhenStopped takes an Action. It runs the action immediately if the camera is not moving, and otherwise queues it until the next stop. Since cancellation now ends the motion properly, a queued callback cannot be stranded by a character change. I considered adding an optional completion parameter to FocusOnDialogue and Unfocus instead. But Unfocus is probably wired to inspector events in places, and adding a parameter would change its signature for those serialized bindings. A separate method leaves every existing call untouched.

Reentrancy is the main edge case in running the queue. A listener on onCameraStoppedMoving, or one of the queued callbacks, may start a new focus. In that case the remaining callbacks should not run while the camera is moving again. TryEndMotion copies and clears the list. Before each callback it checks moving. If a new motion has begun, it puts the callbacks that have not yet run back at the front of the list, ahead of anything queued during the new motion, and returns. Order is preserved, and nothing runs while the camera is mid-move.

MoveToPos and RotCameraToQuat change symmetrically. Each subscribes its finish handler, sets its flag, calls BeginMotion, and only then calls Start. With a zero-length position tween that completes synchronously inside Start, the sequence is started, then stopped, and then started and stopped again for the rotation. That gives two balanced pairs instead of the present stopped-before-started. MoveToPos still returns moveTween already started, so its summary stays correct apart from a clause about the events.

SetBackgroundColor and its colorTween stay outside this. A background fade is not camera movement, and nothing subscribes to its events today. RecenterOnLocation also stays as it is, because it deliberately keeps the camera's world position.

A test should pin several things down. First, a focus with a longer rotDuration raises exactly one started and one stopped event, with the stop only after the rotation ends. Second, OnCharacterChanged during a focus raises stopped exactly once, after onCameraMoved, and runs a callback queued with WhenStopped after the snap. Third, WhenStopped runs immediately at rest. Fourth, a callback that starts a new focus defers the callbacks after it until that focus ends. Fifth, calling OnCharacterChanged at rest raises onCameraMoved but no stopped event.

@@ -2,7 +2,9 @@
  * Moves and turns the main camera between a neutral pose at this rig's position and framed views
  * of dialogue displays, tweening position, rotation and background color. The first
  * FocusOnDialogue from the neutral pose records the rotation to return to, and Unfocus tweens back
- * to it. A tap elsewhere unfocuses unless the dialogue is engaged. The neutral rotation, the
+ * to it. A tap elsewhere unfocuses unless the dialogue is engaged. Position and rotation tweens
+ * count as one motion: onCameraStartedMoving and onCameraStoppedMoving come in pairs, also when a
+ * snap cancels a move, and snaps raise onCameraMoved like tweened steps. The neutral rotation, the
  * current angles and the color index are saved through ISaveable, including on disable.
  */
 using System;
@@ -20,6 +22,19 @@
     [NonSerialized] public float rotDuration = 0.5f;
     [NonSerialized] public float focusDuration = moveDuration;
     Tween rotTween = new Tween();
+
+    // Which camera tweens are still running. onCameraStartedMoving is raised when the first of
+    // them starts from rest and onCameraStoppedMoving once both have finished or been cancelled,
+    // so listeners always get the two events in pairs.
+    bool moveTweenRunning;
+    bool rotTweenRunning;
+    readonly List<Action> stoppedCallbacks = new List<Action>();
+
+    /// <summary>
+    /// True from onCameraStartedMoving until the matching onCameraStoppedMoving, that is while the
+    /// position or the rotation tween is still running.
+    /// </summary>
+    public bool moving { get; private set; }
 
     const float heightBuffer = 0.1f; // relative to the height of the fov lines
     const float minDistance = 5f; // minimum distance from the camera that is acceptable for unfocused dialogue
@@ -144,33 +159,37 @@
     /// <summary>
     /// Drives the shared moveTween from the target's position at call time to pos. LerpUnclamped
     /// lets an easing curve that overshoots carry the camera past pos. The tween is returned
-    /// already started.
+    /// already started. The motion is marked as begun before the tween starts, so started is
+    /// raised before any stop even if the tween completes at once.
     /// </summary>
     Tween MoveToPos(Transform target, Vector3 pos, float duration = moveDuration)
     {
         var startPos = target.position;
         
         moveTween.Set(value => { target.position = Vector3.LerpUnclamped(startPos, pos, value);}, duration, movementEasing.curve);
-        moveTween.onFinished += onCameraStoppedMoving.Raise;
+        moveTween.onFinished += OnMoveTweenFinished;
         moveTween.onUpdatedLate += _ => onCameraMoved.Raise();
+        moveTweenRunning = true;
+        BeginMotion();
         moveTween.Start();
-        onCameraStartedMoving.Raise();
 
         return moveTween;
     }
 
     /// <summary>
     /// Snaps instead of tweening: after recentering on the new character's location, both tweens
-    /// are cancelled and the camera is placed at the rig origin with the neutral rotation.
+    /// are cancelled and the camera is placed at the rig origin with the neutral rotation. The snap
+    /// raises onCameraMoved, and a move it interrupts ends with onCameraStoppedMoving after it.
     /// </summary>
     public void OnCharacterChanged()
     {
         Location location = Player.current.character.location;
         RecenterOnLocation(location);
-        moveTween.Cancel();
-        rotTween.Cancel();
+        CancelCameraTweens();
         mainCam.transform.localPosition = Vector3.zero;
         mainCam.transform.rotation = unfocusedRot;
+        onCameraMoved.Raise();
+        TryEndMotion();
         Debug.Log($"Camera rotation set to {unfocusedRot} based on location {location.name}");
     }
 
@@ -196,9 +215,88 @@
         var startRot = mainCam.transform.rotation;
         rotTween.Set(value => { mainCam.transform.rotation = Quaternion.SlerpUnclamped(startRot, rot, value);}, rotDuration, rotationEasing.curve);
         rotTween.onUpdatedLate += _ => onCameraMoved.Raise();
+        rotTween.onFinished += OnRotTweenFinished;
+        rotTweenRunning = true;
+        BeginMotion();
         rotTween.Start();
 
         rotDuration = moveDuration;
+    }
+
+    /// <summary>
+    /// Marks the camera as moving, raising onCameraStartedMoving only on the change from rest, so a
+    /// focus that starts a position and a rotation tween together raises it once.
+    /// </summary>
+    void BeginMotion()
+    {
+        if (moving) return;
+        moving = true;
+        onCameraStartedMoving.Raise();
+    }
+
+    void OnMoveTweenFinished()
+    {
+        moveTweenRunning = false;
+        TryEndMotion();
+    }
+
+    void OnRotTweenFinished()
+    {
+        rotTweenRunning = false;
+        TryEndMotion();
+    }
+
+    /// <summary>
+    /// Cancels both camera tweens where they stand without ending the motion; the caller places the
+    /// camera and then calls TryEndMotion, so the stop is raised with the camera in its final pose.
+    /// </summary>
+    void CancelCameraTweens()
+    {
+        moveTween.Cancel();
+        rotTween.Cancel();
+        moveTweenRunning = false;
+        rotTweenRunning = false;
+    }
+
+    /// <summary>
+    /// Ends the motion once neither tween is running: raises onCameraStoppedMoving and then runs the
+    /// callbacks queued through WhenStopped, in the order they were queued. Safe to call repeatedly;
+    /// it does nothing while a tween runs or when the camera is already at rest.
+    /// </summary>
+    void TryEndMotion()
+    {
+        if (!moving || moveTweenRunning || rotTweenRunning) return;
+        moving = false;
+        onCameraStoppedMoving.Raise();
+
+        if (stoppedCallbacks.Count == 0) return;
+        var callbacks = new List<Action>(stoppedCallbacks);
+        stoppedCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            if (moving)
+            {
+                // A listener or an earlier callback started a new move; the rest wait for that one
+                // to come to rest, ahead of anything queued during it.
+                stoppedCallbacks.InsertRange(0, callbacks.GetRange(i, callbacks.Count - i));
+                return;
+            }
+            callbacks[i]();
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once the camera is at rest: immediately if it is not moving, otherwise right
+    /// after the next onCameraStoppedMoving, including one caused by a snap that cancels the move.
+    /// </summary>
+    public void WhenStopped(Action callback)
+    {
+        if (!moving)
+        {
+            callback();
+            return;
+        }
+        stoppedCallbacks.Add(callback);
     }
 
     /// <summary>
@@ -290,15 +388,20 @@
     
     /// <summary>
     /// Applies the saved state at once without tweens, looking the color up by its saved index in
-    /// backgroundColors.
+    /// backgroundColors. A running rotation is cancelled so it cannot overwrite the restored angles,
+    /// and the change is announced through onCameraMoved.
     /// </summary>
     public void Load(string json)
     {
         var saveData = JsonUtility.FromJson<SaveData>(json);
+        rotTween.Cancel();
+        rotTweenRunning = false;
         mainCam.transform.eulerAngles = saveData.currentRot;
         unfocusedRot = saveData.unfocusedRot;
         mainCam.backgroundColor = backgroundColors[saveData.currentBackgroundColor].color;
         currentBackgroundColor = saveData.currentBackgroundColor;
+        onCameraMoved.Raise();
+        TryEndMotion();
     }
 
     public string path { get; set; }
